Blink and Meteor give the player no sign of where they will land. Blink works out its landing spot, and Meteor its target, only at the moment of the cast, so a jump cut short by a wall or a strike on the wrong slope is discovered after the mana is gone. While either spell is selected and the player can act, show a ring on the ground at the spot the cast would use, dimmed when the spell cannot be cast. Where the spells actually land must stay as it is, and trailer shots should not show the ring.

Blink and Meteor are the two spells in TryCast that go to a place instead of simply flying along the aim. Blink flattens cam.forward, looks for a wall within 7 m and teleports the player. Meteor takes the point under the crosshair within 50 m, or a point 30 m ahead, and drops something on it from 26 m up. Both places are computed inside the branch that performs the cast, so nothing can tell the player about them beforehand.

That matters most for Blink, because its result is not obvious from the view. The wall check starts one metre above the player's position and runs horizontally, whatever the camera pitch. A player looking over a low obstacle or down a slope cannot easily guess whether the jump goes the full distance or stops 0.6 m short of something. Meteor is easier to read, but with nothing under the crosshair within 50 m it silently falls back to a point in the air.

The cause is structural: the targeting is tangled with the casting. The most important decision is therefore to pull the targeting out and let the cast and the ring both call it. BlinkTarget returns the landing position and the flattened direction, and MeteorTarget returns the point and its surface normal. If I wrote a second copy of the rays for display, the two would drift apart the first time someone tuned a range, and a ring that lies is worse than none.

Taking a Blink towards a wall 2 m away, the present lines set d to 1.4 and teleport the player 1.4 m along dir and 0.15 m up, with no warning that the jump is short. With the new lines BlinkTarget gives exactly that position, the teleport uses it, and in the frames before the click a ring sits on the ground 1.4 m ahead. At 0.4 m from a wall, d is negative, Max brings it to 0, and the ring lies at the player's feet, which is an honest picture of a wasted cast.

For Meteor, suppose the crosshair rests on ground 20 m away. Today target is that hit point and the meteor starts 26 m above it with its random sideways offset. Afterwards target is the same point and the from line is untouched, while the ring lies flat on the surface using the hit normal. With open sky under the crosshair, target is still cam.position plus 30 m of forward.

That sky case needs care in the display only. A ring floating 20 m up would say little, so when MeteorTarget reports no surface I drop a ray straight down and draw the ring on the ground it finds. The cast itself does not use the dropped point. The meteor travels at a slant, so past a mid-air target it can drift: from 10 m up, a 4 m offset on one axis carries it about 1.5 m sideways on that axis. I accept that as an approximation, since making it exact would mean changing how the spell flies.

Blink gets the same drop. Its landing point is only 0.15 m above the player's current height, so beyond a ledge it hangs in the air, and the ring is more useful on the floor below. The downward ray starts one metre above the landing point, so a low step is found from above. If nothing lies within 40 m, or the ray meets one of the player's own colliders, the ring stays at the landing point itself.

The crosshair ray with its check against the player's own colliders appears twice in TryCast, once at 80 m for the projectile aim and once at 50 m for Meteor. The ring would be a third use, so I put it in CrosshairHit with the range as an argument. The check remains the same: a hit on a child of the player's transform counts as a miss, the projectile keeps the camera's forward and Meteor takes its 30 m fallback.

The ring is a world object. Parenting it to holder would make it swing with the arm, and parenting it to the player could expose it to whatever handles the player's own renderers. I leave it at the root, place it every frame, and destroy it in OnDestroy so that a removed player leaves nothing behind. PlayerNet adds this component only for the player it treats as mine, so other players should not get rings of their own on this machine.

The ring sits exactly where the aiming rays strike, so it must never be something they can strike. LowPoly.Part probably adds no collider, given that it also builds the arm directly in front of the camera, but I have not confirmed that. Disabling any collider under the ring costs nothing and removes the doubt. Otherwise Meteor could target its own ring and creep towards the camera frame by frame.

Visibility has four conditions. The early return for WandMode being off has to hide the ring, because the code that positions it lies after that return. When wand mode is on, the ring shows only if canInput holds, which presumably covers menus, death and ragdolling, and only for the two placed spells. It also stays hidden while TrailerBypass is set: TrailerDirector sets that flag, and filmed shots should not gain an interface element.

The dim state answers whether a click would do anything. It compares the spell's cooldown, the mana cost and the unlock level, which are the reasons TryCast should refuse a cast. I leave nextCast out, since it is probably a very short gate between casts and would only make the ring flicker. The ring's size is just a pointer: nothing here tells me Meteor's blast radius, so the comment avoids implying that it shows one.

The per-frame cost is two rays at most, and only while one of these spells is selected. I place the ring without smoothing, because a ring trailing behind a fast turn would show a spot the cast does not use. It does turn slowly while the spell is ready, which helps it stand out against patterned ground and gives a second cue besides colour.

A test should pin the agreement between ring and cast: select Blink facing a wall at a known distance, read the ring's horizontal position, cast, and check that the player ends up there. The same check for Meteor can compare the ring with a known ground point under the crosshair. It is also worth checking that the ring is inactive with wand mode off, with Zap selected and with TrailerBypass set, and that it disappears with the player.

@@ -4,7 +4,8 @@
  * Selected are static, so they are shared by every instance and readable without a reference, and
  * Start resets them. Start must run before Update does anything, because Update returns until the
  * holder exists. TryCast gates each cast on timers, unlock level and mana before choosing the
- * Blink, Meteor or plain projectile path.
+ * Blink, Meteor or plain projectile path. While Blink or Meteor is selected, a ring in the world
+ * shows where the cast would go; ring and cast share BlinkTarget and MeteorTarget, so they agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     private Transform holder;
     private Transform tip;
     private Renderer tipRenderer;
+    /// <summary>
+    /// World-space ring at the spot Blink or Meteor would use. It hangs under neither the player
+    /// nor the camera, so OnDestroy has to remove it.
+    /// </summary>
+    private Transform marker;
+    private Renderer[] markerRenderers;
     private float nextCast, castAnim, switchAnim;
     /// <summary>
     /// Indexed by (int)Spell, so every spell's index must stay below 8; each slot holds the
@@ -33,6 +40,15 @@
     /// CooldownLeft returns 0.
     /// </summary>
     private static PlayerWand I;
+
+    // Targeting distances in metres, used by the casts and by the aim ring.
+    private const float BlinkRange = 7.0f;
+    private const float BlinkWallGap = 0.6f;
+    private const float MeteorAimRange = 50.0f;
+    private const float MeteorOpenRange = 30.0f;
+    // How far below a point in the air the ring looks for ground to lie on.
+    private const float GroundDrop = 40.0f;
+    private const int MarkerStuds = 12;
 
     public static bool TrailerBypass;
     /// <summary>
@@ -116,6 +132,45 @@
 
         // Hidden until wand mode is on; Update sets visibility every frame after this.
         holder.gameObject.SetActive(false);
+
+        BuildMarker(wo);
+    }
+
+    private void OnDestroy()
+    {
+        // On a scene change the ring may already be gone.
+        if (marker != null)
+        {
+            Destroy(marker.gameObject);
+        }
+    }
+
+    // Builds the aim ring with a radius of 1 around the local Y axis; UpdateMarker scales it.
+    private void BuildMarker(PotionWorld wo)
+    {
+        marker = new GameObject("AimMarker").transform;
+        Material studM = wo.Mat(Color.white, 3f);
+        for (int i = 0; i < MarkerStuds; i++)
+        {
+            // Each stud is turned with its place on the circle, so its long X side follows the rim.
+            Quaternion turn = Quaternion.Euler(0f, i * 360f / MarkerStuds, 0f);
+            LowPoly.Part("Stud", LowPoly.Gem, studM, marker,
+                turn * Vector3.forward, new Vector3(0.20f, 0.05f, 0.08f), turn);
+        }
+
+        markerRenderers = marker.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in markerRenderers)
+        {
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        // The ring lies right where the aiming rays strike, so it must never stop one itself.
+        foreach (Collider c in marker.GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+
+        marker.gameObject.SetActive(false);
     }
 
     private void Update()
@@ -150,6 +205,7 @@
 
         if (!WandMode)
         {
+            marker.gameObject.SetActive(false);
             return;
         }
 
@@ -186,6 +242,7 @@
         }
 
         Animate();
+        UpdateMarker(canInput);
     }
 
     // Casts the given spell with full mana and its cooldown cleared.
@@ -244,36 +301,22 @@
         Vector3 aim = cam.forward;
         // Aims from the tip toward the point under the crosshair so shots converge on it; a hit on
         // the player's own colliders falls back to the camera's forward.
-        if (Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, 80.0f, ~0, QueryTriggerInteraction.Ignore)
-            && !hit.collider.transform.IsChildOf(transform))
+        if (CrosshairHit(80.0f, out RaycastHit hit))
         {
             aim = (hit.point - origin).normalized;
         }
 
         if (Selected == Spell.Blink)
         {
-            // Blink is flattened to horizontal and goes 7 m, or stops 0.6 m short of a wall: a
-            // wall at 2 m gives 1.4 m, and a wall closer than 0.6 m gives a negative distance that
-            // the Max below clamps to 0.
-            Vector3 dir = cam.forward;
-            dir.y = 0.0f;
-            dir.Normalize();
-            float d = 7.0f;
-            if (Physics.Raycast(transform.position + Vector3.up, dir, out RaycastHit wall, d, ~0, QueryTriggerInteraction.Ignore))
-            {
-                d = wall.distance - 0.6f;
-            }
-
+            Vector3 landing = BlinkTarget(out Vector3 dir);
             net.CastFx(Spell.Blink, transform.position + Vector3.up, dir);
-            net.TeleportTo(transform.position + dir * Mathf.Max(0.0f, d) + Vector3.up * 0.15f, transform.rotation);
+            net.TeleportTo(landing, transform.rotation);
         }
         else if (Selected == Spell.Meteor)
         {
-            // The target is the ground under the crosshair within 50 m, or else 30 m ahead; the
-            // meteor starts 26 m above it with up to 4 m of random sideways offset and flies
-            // straight at it.
-            Vector3 target = Physics.Raycast(cam.position, cam.forward, out RaycastHit gh, 50.0f, ~0, QueryTriggerInteraction.Ignore)
-                             && !gh.collider.transform.IsChildOf(transform) ? gh.point : cam.position + cam.forward * 30.0f;
+            // The meteor starts 26 m above the target with up to 4 m of random sideways offset on
+            // each axis and flies straight at it.
+            MeteorTarget(out Vector3 target, out _);
             Vector3 from = target + Vector3.up * 26.0f + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f));
             net.Cast(Spell.Meteor, from, (target - from).normalized);
         }
@@ -281,6 +324,103 @@
         {
             net.Cast(Selected, origin, aim);
         }
+    }
+
+    // Looks along the crosshair; a hit on the player's own colliders counts as a miss.
+    private bool CrosshairHit(float range, out RaycastHit hit)
+    {
+        return Physics.Raycast(cam.position, cam.forward, out hit, range, ~0, QueryTriggerInteraction.Ignore)
+               && !hit.collider.transform.IsChildOf(transform);
+    }
+
+    // Where Blink puts the player; dir is the flattened direction of travel.
+    private Vector3 BlinkTarget(out Vector3 dir)
+    {
+        // Blink is flattened to horizontal and goes 7 m, or stops 0.6 m short of a wall: a wall at
+        // 2 m gives 1.4 m, and a wall closer than 0.6 m gives a negative distance that the Max
+        // below clamps to 0.
+        dir = cam.forward;
+        dir.y = 0.0f;
+        dir.Normalize();
+        float d = BlinkRange;
+        if (Physics.Raycast(transform.position + Vector3.up, dir, out RaycastHit wall, d, ~0, QueryTriggerInteraction.Ignore))
+        {
+            d = wall.distance - BlinkWallGap;
+        }
+
+        return transform.position + dir * Mathf.Max(0.0f, d) + Vector3.up * 0.15f;
+    }
+
+    // The target is the surface under the crosshair within 50 m, or else a point 30 m ahead.
+    // Returns false in the second case, where the point may hang in the air.
+    private bool MeteorTarget(out Vector3 target, out Vector3 normal)
+    {
+        if (CrosshairHit(MeteorAimRange, out RaycastHit hit))
+        {
+            target = hit.point;
+            normal = hit.normal;
+            return true;
+        }
+
+        target = cam.position + cam.forward * MeteorOpenRange;
+        normal = Vector3.up;
+        return false;
+    }
+
+    // Moves a point to the ground beneath it, or leaves it alone when there is none in reach.
+    private void DropToGround(ref Vector3 point, ref Vector3 normal)
+    {
+        if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit ground, GroundDrop, ~0, QueryTriggerInteraction.Ignore)
+            && !ground.collider.transform.IsChildOf(transform))
+        {
+            point = ground.point;
+            normal = ground.normal;
+        }
+    }
+
+    private void UpdateMarker(bool canInput)
+    {
+        // Only the two spells that pick a place get a ring, and filmed trailer shots never do.
+        bool placed = Selected == Spell.Blink || Selected == Spell.Meteor;
+        if (!canInput || !placed || TrailerBypass)
+        {
+            marker.gameObject.SetActive(false);
+            return;
+        }
+
+        Vector3 point;
+        Vector3 normal = Vector3.up;
+        // The radius only makes the ring easy to see; it does not measure the spell's effect.
+        float radius = 0.5f;
+        if (Selected == Spell.Blink)
+        {
+            point = BlinkTarget(out _);
+            DropToGround(ref point, ref normal);
+        }
+        else
+        {
+            radius = 1.6f;
+            if (!MeteorTarget(out point, out normal))
+            {
+                DropToGround(ref point, ref normal);
+            }
+        }
+
+        // Grey and still while the spell is cooling down, too expensive or locked.
+        SpellInfo info = SpellBook.Get(Selected);
+        bool ready = Time.time >= cooldownUntil[(int)Selected] && Mana >= info.cost && SpellBook.Unlocked(Selected);
+        Material studM = ready ? PotionWorld.I.Mat(info.color, 3.0f) : PotionWorld.I.Mat(new Color(0.35f, 0.35f, 0.4f), 0.0f);
+        foreach (Renderer r in markerRenderers)
+        {
+            r.sharedMaterial = studM;
+        }
+
+        // Lifted 0.05 off the surface so the studs do not sink into it.
+        marker.position = point + normal * 0.05f;
+        marker.rotation = Quaternion.FromToRotation(Vector3.up, normal)
+                          * Quaternion.Euler(0f, ready ? Time.time * 60f % 360f : 0f, 0f);
+        marker.localScale = Vector3.one * radius;
+        marker.gameObject.SetActive(true);
     }
 
     private void Animate()
